While the autotap booster runs, only every third tap effect is shown, yet the damage text is still built for every tap, hold tap, swipe and money-rain hit. Two out of three of those strings are thrown away, creating needless garbage at the busiest moment of play. Hidden effects should cost next to nothing, while the visible effects, their rhythm and tap counting stay exactly as they are.

All four handlers call `damage.GetShortNumber(roundMagnitude: true)` while preparing the arguments for `PlayTapEffect`. The decision whether anything is shown is made only inside that method, where the autotap branch increments `updateAutotapIntervalCounter` and checks it against `updateAutotapInterval`. By then the text already exists, and when the check fails `damageString` is never read. Autotap is probably also when these handlers fire most often, so the waste falls where frame time and garbage collection matter most.

The cause is the order of work, so I want `PlayTapEffect` to take the raw `float damage` and format it only where `SpawnDamage` needs it. Checking autotap in each handler would also avoid the formatting, but it would spread the counter logic over four places. Remembering the last formatted string is weaker still: damage can differ between hits, and a hidden effect needs no text at all. While I am there, the `shouldPlayEffect` flag can go: a hidden call can simply return right after the counter check, which makes it plain that no display work happens past that point.

Take autotap active, the counter at 0 and three taps of 1500f. At present each tap formats 1500f, the counter goes to 1, 2 and 3, and only the third string reaches a label. With the new order the counter takes the same values, the first two calls return after the modulo check, and 1500f is formatted once, for the third tap. Over nine calls that is three conversions in place of nine, with effects still on calls 3, 6 and 9. With autotap off, every call formats once and shows its effect, as it does today.

The early return must not disturb anything outside the effect. It leaves only `PlayTapEffect`, so the tap and swipe handlers still go on to `RegisterTap (1)` even when the effect is hidden. The counter still grows only under autotap and before the check, so the rhythm holds. Money-rain hits keep relying on the default `isCritical` of false. One small shift in order remains: the text is now built after the particle is started instead of before the method is entered. That is harmless as long as `GetShortNumber` is a pure conversion, which it probably is but which deserves a quick look. The method is private and the handler signatures stay put, so no caller elsewhere has to adapt.

A test should pin down the rhythm with autotap on: of six mixed calls only the third and sixth spawn a particle and a label, and the label carries the text for that call's own damage and its critical flag. It should also check that a tap with a hidden effect still registers with the achievement manager, and that with autotap off every call shows its effect. Profiling allocations during autotap would confirm the gain; I make no claim about its size in milliseconds.

@@ -107,37 +107,29 @@
 		}
 	}
 	
-	private void PlayTapEffect(Vector2 pos, string damageString, bool isCritical = false)
-	{
-		var shouldPlayEffect = false;
-		
+	private void PlayTapEffect(Vector2 pos, float damage, bool isCritical = false)
+	{
 		if(isAutotapActive)
 		{
 			updateAutotapIntervalCounter++;
 			
 			// For example, calls 1 and 2 show nothing and call 3 shows the effect.
-			if(updateAutotapIntervalCounter % updateAutotapInterval == 0)
+			if(updateAutotapIntervalCounter % updateAutotapInterval != 0)
 			{
-				shouldPlayEffect = true;
+				return;
 			}
 		}
-		else
-		{
-			shouldPlayEffect = true;
-		}
-		
-		if(shouldPlayEffect)
-		{
-			// The screen position is scaled by GUIScale with z set to 5, then spawned in the local
-			// space of the GUI screen camera's transform.
-			var guiTap = pos.ToVector3() * GUIManager.GUIScale;
-			
-			guiTap.z = 5f;
-			
-			cachedParticleSystemManager.PlaySystemOnce(GetSystemEffectKey(), guiTap, Quaternion.identity, GUIManager.GUICamera.ScreenCamera.transform, TransformMode.Local);
-			
-			cahcedSpawner.SpawnDamage(guiTap, GUIManager.GUICamera.ScreenCamera.transform, damageString, isCritical);
-		}
+		
+		// The screen position is scaled by GUIScale with z set to 5, then spawned in the local
+		// space of the GUI screen camera's transform.
+		var guiTap = pos.ToVector3() * GUIManager.GUIScale;
+		
+		guiTap.z = 5f;
+		
+		cachedParticleSystemManager.PlaySystemOnce(GetSystemEffectKey(), guiTap, Quaternion.identity, GUIManager.GUICamera.ScreenCamera.transform, TransformMode.Local);
+		
+		// The damage text is built only here, so effects skipped during autotap allocate no string.
+		cahcedSpawner.SpawnDamage(guiTap, GUIManager.GUICamera.ScreenCamera.transform, damage.GetShortNumber(roundMagnitude: true), isCritical);
 	}
 	
 	private string GetSystemEffectKey()
@@ -154,12 +146,12 @@
 	
 	private void Level_OnMoneyRainDamageApply (Vector3 pos, float damage)
 	{
-		PlayTapEffect(pos, damage.GetShortNumber(roundMagnitude: true));
+		PlayTapEffect(pos, damage);
 	}
 	
 	private void TouchHandler_OnTap (Vector2 pos, float damage, bool isCritical)
 	{
-		PlayTapEffect(pos, damage.GetShortNumber(roundMagnitude: true), isCritical);
+		PlayTapEffect(pos, damage, isCritical);
 		
 		// Taps and swipes count toward the tap achievement. Hold taps and money-rain hits do not.
 		SingletonMonoBehaviour<AchievementManager>.Instance.RegisterTap (1);
@@ -167,12 +159,12 @@
 	
 	private void TouchHandler_OnHoldTap (Vector2 pos, float damage, bool isCritical)
 	{
-		PlayTapEffect(pos, damage.GetShortNumber(roundMagnitude: true), isCritical);
+		PlayTapEffect(pos, damage, isCritical);
 	}
 	
 	private void TouchHandler_OnSwipe (Vector2 pos, float damage, bool isCritical)
 	{
-		PlayTapEffect(pos, damage.GetShortNumber(roundMagnitude: true), isCritical);
+		PlayTapEffect(pos, damage, isCritical);
 		
 		SingletonMonoBehaviour<AchievementManager>.Instance.RegisterTap (1);
 	}
